When the daemon stops, Run() waits for the workers that are still running, but it gives up once 2000 milliseconds pass without any of them exiting. That limit is fixed. Workers that routinely take longer, such as large conversions, are abandoned on every shutdown and logged as a timeout while they are still working on their items. Hosts that want a quick exit cannot shorten the wait either. Make this shutdown wait configurable as a `ShutdownTimeout` property in milliseconds. It should also allow waiting indefinitely. Reject values that make no sense. The default must stay at today's 2000 ms.

After the main loop ends, Run() reads processes.Count under the lock. It then loops while workers are active, calling processAvailable.WaitOne(2000, false) each time. A true result means the event was set, by some worker's OnExit or by an earlier Set in the loop or in Stop(true), so the count is read again. A false result logs "Timeout waiting for processes to finish" and breaks out. The 2000 is a literal in the call and also appears in the two comments around it, so nothing outside the class can change it.

That literal is a poor fit for this daemon. The workers are arbitrary external programs run on whole files or directories. Two seconds without any exit is normal for anything heavier than a trivial script. Once Run() gives up, the host goes on to Dispose. The worker keeps running with its item under the pending name. Its later Exited handler then calls Set on an event that is probably already closed. A longer wait avoids all of that. In the other direction, a host that has already decided to abandon workers cannot make the wait shorter.

I'll add an int property, ShutdownTimeout, backed by a field that starts at 2000, so existing callers see exactly the behaviour they have today. A property suits this better than a new constructor parameter. The constructor already takes six arguments, and callers build it positionally from command-line arguments, so a new parameter would either break them or need an overload. The tests and the program set up the daemon, then call Poll and Run, and a property fits that setup step naturally.

The value goes straight into WaitOne, so the valid range is the one WaitOne accepts: zero or more, or Timeout.Infinite, which is -1. The setter throws ArgumentOutOfRangeException for anything below Timeout.Infinite. Without that check, a bad value like -5 would only fail at shutdown, inside Run()'s wait, where the generic handler does not cover it. Timeout is in System.Threading, which is already imported. Zero is allowed and means "do not wait". WaitOne(0, false) returns true only if the event happens to be set already, and otherwise logs the timeout at once.

I keep the existing semantics that the limit restarts after every exit, as the current comment describes. The alternative, a deadline for the whole shutdown, is arguably nicer. But it would change what the existing 2000 means for current users, and the task is only to make the number configurable. Run() copies the field into a local once before the wait loop. A value changed from another thread during shutdown then cannot produce a mix of limits, and the loop body just passes that local to WaitOne. I reword the comments so they no longer claim 2000ms and mention that Timeout.Infinite waits for the last worker. The timeout warning keeps its exact text, since log consumers may match on it.

Two examples. Take one worker that needs five seconds after Stop(). At the default, the first WaitOne(2000, false) returns false: Run() logs "Timeout waiting for processes to finish: 1" and returns while the worker still runs. With ShutdownTimeout set to 10000, the same call waits. OnExit removes the process and sets the event, the recount gives 0, and the loop ends cleanly. Setting ShutdownTimeout to -5 throws ArgumentOutOfRangeException at assignment. Setting it to Timeout.Infinite blocks until every worker has exited.

Besides the field, the property and the wait loop, the Stop() documentation says Run() keeps running until the queue is drained. It should also say that Run() then waits for workers as limited by ShutdownTimeout, so callers can find the knob from the method they already use.

A test should pin down that the default is 2000 and that values below -1 are rejected. A second test uses a worker that sleeps longer than two seconds with a larger ShutdownTimeout. It should check that the Run task completes only after the worker exits and that no timeout warning appears in the log. A complementary case with ShutdownTimeout of 0 should show Run returning promptly with the warning.

@@ -19,6 +19,7 @@
 	private Timer timer;
 	private List<Process> processes;
 	private EventWaitHandle processAvailable;
+	private int shutdownTimeout = 2000; // Milliseconds Run() waits per worker exit during shutdown
 
 	private string program; // Path to worker program
 	private int parallel; // Maximum number of parallel worker processes allowed
@@ -82,6 +83,24 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Time in milliseconds that Run() waits, after the queue is done, for a worker to exit before
+	/// it gives up on the remaining workers. The wait restarts after every exit. Timeout.Infinite
+	/// waits until all workers have exited, 0 does not wait. The default is 2000.
+	/// </summary>
+
+public int ShutdownTimeout
+{
+	get { return shutdownTimeout; }
+	set {
+		if(value < Timeout.Infinite) {
+			throw new ArgumentOutOfRangeException("value", value,
+			    "Timeout must be non-negative or Timeout.Infinite.");
+		}
+		shutdownTimeout = value;
+	}
+}
 
 	/// <summary>
 	/// Run the daemon
@@ -183,15 +202,16 @@
 		active = processes.Count;
 	}
 
-	// Wait for the remaining processes, giving up after 2000ms
-	// without any of them finishing.
+	// Wait for the remaining processes, giving up after ShutdownTimeout
+	// milliseconds without any of them finishing.
+	int timeout = shutdownTimeout;
 	while(active > 0) {
 		Log("Active processes: " + active.ToString(CultureInfo.InvariantCulture),
 		    EventLogEntryType.Information);
 
-		// Each worker exit sets the event, so the 2000ms limit restarts after every exit rather
-		// than covering the whole shutdown.
-		if(processAvailable.WaitOne(2000, false)) {
+		// Each worker exit sets the event, so the limit restarts after every exit rather
+		// than covering the whole shutdown. Timeout.Infinite waits until the last worker exits.
+		if(processAvailable.WaitOne(timeout, false)) {
 			lock(processes) {
 				active = processes.Count;
 			}
@@ -284,6 +304,7 @@
 	/// Stop the daemon.
 	///
 	/// This method causes Run() to continue running until the queue is dequeued.
+	/// Run() then waits for running workers as limited by ShutdownTimeout.
 	/// </summary>
 
 public void Stop()
